The rain-splash manager has a generateNewAssetsOnStart option, but ticking it does nothing: boxes are still handed the assigned meshes, and an empty preGennedMeshes array still fails. With the option on, the manager should build its own set of splash meshes for the run, from its current settings and in an adjustable number, and hand those out in turn. This must hold however early a box asks, and in a scene with no main camera yet, where normals should point straight up. Built meshes should be released with the manager. With the option off, boxes must get what they get today.

The inspector offers generateNewAssetsOnStart, yet Start has an empty body and GetPreGennedMesh goes straight to preGennedMeshes without looking at the flag. Someone who changes numberOfParticles or areaSize and ticks the option therefore still sees the old assigned meshes. CreateMesh already knows how to build a suitable mesh, so what is missing is the link between the flag, that method and the round robin. CreateMesh is private and probably has no caller today.

The obvious place to fill the pool is Start, but that alone is fragile. EffectRainsplashBox fetches the manager from its parent and assigns manager.GetPreGennedMesh() to its mesh filter, probably in its own Start, and Unity gives no order between the Start methods of two components unless one is configured. If a box went first it would receive an assigned mesh, or hit the modulo by zero. So I put the building in a helper, BuildGeneratedMeshes, which both Start and GetPreGennedMesh call. It returns at once when the flag is off or when the meshes already exist, so whichever call comes first does the work, and only once.

I keep the built meshes in a separate private array and do not overwrite preGennedMeshes. That field is public and holds assets assigned in the inspector, so other code may read it, and mixing the two would make it hard to know which meshes are safe to destroy. GetPreGennedMesh then picks generatedMeshes when there is one and preGennedMeshes otherwise. The counter serves either array, so its summary has to speak of the pool in use.

How many to build needs a setting, because each mesh costs time and memory at start. I add generatedMeshCount with a default of 4, which gives some variety between neighbouring boxes. A value of 0 or below would give an empty array or a failing allocation, so it is raised to 1. Meshes created from script are not freed when the component goes away, so OnDestroy destroys exactly the ones built here and never touches the assigned assets.

CreateMesh has one habit that matters once it runs at start-up: it reads Camera.main.transform.forward four times per particle. With no camera tagged MainCamera, Camera.main is null and the first of those reads throws. That is quite possible when the camera is spawned later. It is also 2800 lookups per mesh at the default 700 particles, all for the same value. I read the camera once before the loop and fall back to Vector3.up when there is none. Straight up is a reasonable normal for splashes on the ground, and when a camera exists the normals are still its negated forward vector.

Take a manager with three assigned meshes and the flag on. Under the present lines five calls return the assigned meshes at indices 0, 1, 2, 0, 1. Under the new lines, with the count at 4, they return built meshes at indices 0, 1, 2, 3, 0. With the flag on and preGennedMeshes empty, the present lines divide by zero on the first call, while the new ones return the first built mesh.

With the flag off, BuildGeneratedMeshes does nothing, generatedMeshes stays null, and the same expression runs over preGennedMeshes as before, including the exception for an empty array. I leave that failure alone, since it points at a missing assignment. A scene that already has the flag ticked will look different, which is the purpose. Building also draws from Unity's shared Random, so code that relies on a fixed seed would see a shifted sequence, though only with the option on.

A test should call GetPreGennedMesh before Start has run with the flag on, and check that it gets a mesh that is not among the assigned ones, that a later Start leaves the set unchanged, and that the call after generatedMeshCount calls returns the first mesh again. It should cover a count of 0, a scene without a main camera where every normal equals Vector3.up, and the flag off with three assigned meshes. Finally, destroying the manager should destroy the built meshes and leave the assigned ones alive.

@@ -1,6 +1,7 @@
 /*
  * Holds the rain-splash settings that child box objects read (area size and height) and hands
- * those boxes meshes from a pre-generated pool in turn. CreateMesh can also build such a mesh: a
+ * those boxes meshes in turn, from a pre-generated pool or, with generateNewAssetsOnStart set,
+ * from a pool built for the run. CreateMesh builds one such mesh: a
  * set of small square quads scattered at random over an areaSize by areaSize square at height
  * zero, each quad carrying its own random uv2 pair.
  */
@@ -10,11 +11,19 @@
 {
     public Mesh[] preGennedMeshes;
     /// <summary>
-    /// Counter into preGennedMeshes, advanced on each GetPreGennedMesh call.
+    /// Counter into the pool in use, advanced on each GetPreGennedMesh call.
     /// </summary>
     int preGennedIndex;
 
     public bool generateNewAssetsOnStart = false;
+    /// <summary>
+    /// Number of meshes to build when generateNewAssetsOnStart is set; below 1 counts as 1.
+    /// </summary>
+    public int generatedMeshCount = 4;
+    /// <summary>
+    /// Meshes built for this run, null until they are built.
+    /// </summary>
+    Mesh[] generatedMeshes;
 
     public int numberOfParticles = 700;
     public float areaSize = 40.0f;
@@ -26,14 +35,38 @@
 
     public void Start()
     {
+        BuildGeneratedMeshes();
+    }
 
+    void OnDestroy()
+    {
+        if (generatedMeshes == null)
+            return;
+
+        // Only the meshes built here; the assigned assets are not ours to destroy.
+        foreach (Mesh mesh in generatedMeshes)
+            Destroy(mesh);
     }
 
     public Mesh GetPreGennedMesh()
     {
-        // Round robin: with 3 meshes, calls get index 0, 1, 2, 0, and so on. An empty array makes
-        // the modulo divide by zero and throw.
-        return preGennedMeshes[preGennedIndex++ % preGennedMeshes.Length];
+        // A box may ask before Start has run here, so build on first need.
+        BuildGeneratedMeshes();
+        Mesh[] pool = generatedMeshes ?? preGennedMeshes;
+
+        // Round robin: with 3 meshes, calls get index 0, 1, 2, 0, and so on. An empty
+        // preGennedMeshes in use makes the modulo divide by zero and throw.
+        return pool[preGennedIndex++ % pool.Length];
+    }
+
+    void BuildGeneratedMeshes()
+    {
+        if (!generateNewAssetsOnStart || generatedMeshes != null)
+            return;
+
+        generatedMeshes = new Mesh[Mathf.Max(1, generatedMeshCount)];
+        for (int i = 0; i < generatedMeshes.Length; i++)
+            generatedMeshes[i] = CreateMesh();
     }
 
     Mesh CreateMesh()
@@ -52,6 +85,11 @@
         // Each particle adds 4 vertices and 6 indices; with the default 16-bit index format n must
         // stay at or below 16383.
         int n = numberOfParticles;
+
+        // Normals face the main camera as it is at build time, or straight up when there is no
+        // camera tagged MainCamera.
+        Camera mainCamera = Camera.main;
+        Vector3 normal = mainCamera != null ? -mainCamera.transform.forward : Vector3.up;
 
         // Vertex Attributes
         Vector3[] vertices = new Vector3[4 * n];
@@ -82,12 +120,10 @@
             vertices[i4 + 2] = (center + flakeSide * width) + flakeUp * 2 * height;
             vertices[i4 + 3] = (center - flakeSide * width) + flakeUp * 2 * height;
 
-            // Normals face the main camera as it is at build time, so a camera tagged MainCamera
-            // must exist.
-            normals[i4] = -Camera.main.transform.forward;
-            normals[i4 + 1] = -Camera.main.transform.forward;
-            normals[i4 + 2] = -Camera.main.transform.forward;
-            normals[i4 + 3] = -Camera.main.transform.forward;
+            normals[i4] = normal;
+            normals[i4 + 1] = normal;
+            normals[i4 + 2] = normal;
+            normals[i4 + 3] = normal;
 
             uvs[i4] = new Vector2(0f, 0f);
             uvs[i4 + 1] = new Vector2(1f, 0f);
